When a participant's video stops without a "no camera" report, for example because the connection drops, the tile keeps showing the last frame as if it were live. The same leftover picture stays on a copy that stops drawing because screen sharing changed, and on a tile handed to another participant.

The tile should return to the default avatar once no frame has been drawn for five seconds, and immediately when its participant is replaced. Late frames from the previous participant must not appear. The wait should be settable on the control, with zero keeping the last picture.

The tile has two kinds of picture, the default avatar and a WriteableBitmap that camera frames are copied into. The header comment states when the avatar is used today: until frames arrive, and again when the view model reports no camera. Nothing else brings it back, so the picture depends on an explicit report that a dropped connection may never produce.

That makes a frozen tile look the same as a live one. Suppose the last frame is drawn at 10.0 seconds on some clock and nothing follows, neither a frame nor a camera report. At 60 seconds the present code still shows the face from 10.0 seconds. With a five second wait, the avatar returns at about 15.0 seconds, and a viewer can tell that the video has gone.

The same gap appears when the DataContext changes. The old view model's events are detached, viewModel is cleared and the new view model is attached, but Player.Source is left alone. If participant A had video and B takes over the tile with the camera off, A's last frame stays under B's identity until some other event changes it. That is worse than a frozen tile, because the picture is of the wrong person.

There is a second, narrower way for A to appear in B's tile. The frame handler queues its work with Dispatcher.BeginInvoke, so a frame raised while A is attached can run after B has taken over. Resetting the picture on the swap is not enough, since that queued frame would paint A again over the fresh avatar. I therefore remember the current view model when the frame arrives and compare it once the UI thread reaches the work. If they differ, or there was none, the frame is dropped.

For that comparison to be fair to the new participant, viewModel has to be assigned before its frame event is subscribed. Today the assignment comes after both subscriptions, so a frame arriving on another thread in between would be recorded without an owner and lost. Moving the assignment first closes that window and changes nothing else about the attachment.

For the stall itself I use a DispatcherTimer that works as a single countdown. Each drawn frame stops it and starts it again, and a tick shows the avatar, which also stops the timer. At 25 frames per second the gap between frames is 40 ms, so a five second countdown never finishes while video flows. A periodic timer comparing timestamps would also work, but it would keep ticking on tiles that only show an avatar and would need a stored time as well.

The timer belongs on the UI thread because it touches Player.Source, and a DispatcherTimer ticks there without further marshalling. Its default priority is Background, while frames are queued at Normal. If the UI thread is busy for longer than the wait and several frames are pending, those frames run first and restart the countdown, so a slow UI does not flash the avatar over video that is actually there.

I restart the countdown right after AddDirtyRect, inside the existing try, and not when a frame merely arrives. The gate at the top of the handler skips frames when IsShareScreen and IsMainWindow are equal, so a copy can keep receiving frames and draw none of them. Its picture is just as old as one whose network failed. With the countdown tied to drawing, that copy also falls back to the avatar after the wait, and the next frame it is allowed to draw brings the video back.

Counting only drawn frames also covers a frame whose copy fails. If Marshal.Copy throws, execution goes to the catch and the countdown is not renewed, so a run of failing writes on a tile that had video does not keep the last drawn picture past the wait. Another small gain concerns a frame that lands just after a no-camera report: it can still replace the avatar for a moment, but now it cannot stay there for good.

The wait becomes a dependency property, in line with SmallPlayerWidth and SmallPlayerHeight, so XAML can set or bind it. I call it FrameTimeout, with a default of five seconds. That is a judgement: long enough to ride over a short network hiccup, short enough that a frozen face is not mistaken for a live one. Zero turns the countdown off for anyone who prefers the last picture to stay, while the reset on a participant change still happens, because showing the wrong person is never a preference.

DispatcherTimer refuses an interval that is negative or above int.MaxValue milliseconds. Without a check, a value above that limit, set while no video is showing, would only fail when the next frame is drawn, inside the try, where it would be caught and treated as a frame error. A validation callback makes the bad value fail at the assignment instead. When the property changes while video is on screen, the countdown starts over with the new value, so going from zero to five seconds also applies to a picture that is already frozen.

The avatar is now needed in four situations: at construction, on a missing camera, after the wait and on a participant change. The decoding lines already exist twice, so I move them into ShowDefaultAvatar and call that everywhere. It stops the countdown first, which means the avatar never sits there with a timer still pending. On a participant change I call it only if a video picture is showing, so a tile that already has its avatar does not decode it again.

I considered stopping the timer when the control is unloaded, but a countdown that is not renewed ends by itself after one tick. It therefore holds a discarded control for no longer than the configured wait, and it leaves the avatar in place should the control be loaded again. Extra handling there would buy very little.

Tests should set a short FrameTimeout, draw one frame, and check that Player.Source is a WriteableBitmap before the wait and a BitmapImage after it; steady frames must keep the bitmap, and zero must keep it indefinitely. Another case should swap the DataContext with a frame from the first view model still queued, then pump the dispatcher and expect the avatar. A frame from the second view model must then draw normally. A negative FrameTimeout should be rejected when it is assigned.

@@ -1,6 +1,7 @@
 /*
  * Renders one participant's camera video into the Image named Player, which shows the default
- * avatar until frames arrive and again when the view model reports no camera. Each instance reads
+ * avatar until frames arrive, and again when the view model reports no camera, when no frame has
+ * been drawn for FrameTimeout, or when the participant is replaced. Each instance reads
  * IsMainWindow from its ParticipantsRoomView ancestor on DataContext changes and tracks
  * IsShareScreen from the training manager's ShareScreenHandler. A frame is drawn only when exactly
  * one of the two is true. So the main-window copy draws while no screen is shared, and the other
@@ -60,20 +61,52 @@
             DependencyProperty.Register(nameof(SmallPlayerHeight), typeof(double), typeof(ParticipantMemberPlayerView), new PropertyMetadata(300.0, null));
         public double SmallPlayerHeight { get { return (double)GetValue(SmallPlayerHeightProperty); } set { SetValue(SmallPlayerHeightProperty, value); } }
 
+        /// <summary>
+        /// How long the last video picture may stay without a new frame being drawn before the
+        /// default avatar comes back, 5 seconds by default. TimeSpan.Zero keeps the last picture.
+        /// </summary>
+        public static readonly DependencyProperty FrameTimeoutProperty =
+            DependencyProperty.Register(nameof(FrameTimeout), typeof(TimeSpan), typeof(ParticipantMemberPlayerView),
+                new PropertyMetadata(TimeSpan.FromSeconds(5), OnFrameTimeoutChanged), IsValidFrameTimeout);
+        public TimeSpan FrameTimeout
+        {
+            get { return (TimeSpan)GetValue(FrameTimeoutProperty); }
+            set { SetValue(FrameTimeoutProperty, value); }
+        }
+
+        private static bool IsValidFrameTimeout(object value)
+        {
+            // The same range that DispatcherTimer.Interval accepts, so a bad value fails when it is
+            // set and not when the next frame is drawn.
+            return value is TimeSpan timeout
+                && timeout >= TimeSpan.Zero
+                && timeout.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnFrameTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A picture already on screen gets the new wait, counted from now.
+            var view = (ParticipantMemberPlayerView)d;
+            if (view.HasVideoPicture)
+            {
+                view.RestartFrameTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Counts down from the last drawn frame. It runs only while a video picture is shown.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer frameTimeoutTimer = new System.Windows.Threading.DispatcherTimer();
+
         protected ISmallClassTrainingManager _smallClassTrainingManager;
 
         private ParticipantMemberPlayerViewModel viewModel;
         public ParticipantMemberPlayerView()
         {
             InitializeComponent();
-            // The avatar bytes are wrapped in a stream and decoded into a BitmapImage as the
-            // initial picture.
-            var imageStream = new MemoryStream(LoadImageHelper.LoadDefaultUserAvatar());
-            var image = new System.Windows.Media.Imaging.BitmapImage();
-            image.BeginInit();
-            image.StreamSource = imageStream;
-            image.EndInit();
-            this.Player.Source = image;
+            // The avatar is the initial picture, and it returns when the video stalls.
+            ShowDefaultAvatar();
+            frameTimeoutTimer.Tick += (s, args) => ShowDefaultAvatar();
 
             _smallClassTrainingManager = AppManager.Instance.GetManager<ISmallClassTrainingManager>();
             _smallClassTrainingManager.ShareScreenHandler += OnShareScreenHandler;
@@ -132,12 +165,19 @@
                 oldViewModel.CurrentParticipantMemberVideoFrameArrived -= OnCurrentParticipantMemberVideoFrameArrived;
                 oldViewModel.IsExistCamera -= OnIsExistCamera;
                 viewModel = null;
+                // The last picture belongs to the replaced participant, so it must not stay.
+                if (HasVideoPicture)
+                {
+                    ShowDefaultAvatar();
+                }
             }
             if (e.NewValue is ParticipantMemberPlayerViewModel newViewModel)
             {
+                // Set before subscribing, because the frame handler reads it to tell whose frame
+                // has arrived.
+                viewModel = newViewModel;
                 newViewModel.CurrentParticipantMemberVideoFrameArrived += OnCurrentParticipantMemberVideoFrameArrived;
                 newViewModel.IsExistCamera += OnIsExistCamera;
-                viewModel = newViewModel;
             }
             // Defaults let either instance start drawing: the main one with false and the other
             // with true, as the gate in OnCurrentParticipantMemberVideoFrameArrived requires.
@@ -159,23 +199,62 @@
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                 {
-                    Player.Source = null;
-                    var imageStream = new MemoryStream(LoadImageHelper.LoadDefaultUserAvatar());
-                    var image = new System.Windows.Media.Imaging.BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource = imageStream;
-                    image.EndInit();
-                    Player.Source = image;
+                    ShowDefaultAvatar();
                 }));
             }
         }
 
+        /// <summary>
+        /// True while Player shows camera video, false while it shows the avatar.
+        /// </summary>
+        private bool HasVideoPicture
+        {
+            get { return Player.Source is System.Windows.Media.Imaging.WriteableBitmap; }
+        }
+
+        /// <summary>
+        /// Puts the default avatar into Player and ends the countdown. Call on the UI thread.
+        /// </summary>
+        private void ShowDefaultAvatar()
+        {
+            frameTimeoutTimer.Stop();
+            Player.Source = null;
+            // The avatar bytes are wrapped in a stream and decoded into a BitmapImage.
+            var imageStream = new MemoryStream(LoadImageHelper.LoadDefaultUserAvatar());
+            var image = new System.Windows.Media.Imaging.BitmapImage();
+            image.BeginInit();
+            image.StreamSource = imageStream;
+            image.EndInit();
+            Player.Source = image;
+        }
+
+        /// <summary>
+        /// Starts the countdown over, or leaves it stopped when FrameTimeout is zero.
+        /// </summary>
+        private void RestartFrameTimeout()
+        {
+            frameTimeoutTimer.Stop();
+            if (FrameTimeout > TimeSpan.Zero)
+            {
+                frameTimeoutTimer.Interval = FrameTimeout;
+                frameTimeoutTimer.Start();
+            }
+        }
+
         private void OnCurrentParticipantMemberVideoFrameArrived(object sender, VideoFrameData e)
         {
+            // Remembered now, because the participant can be replaced before the UI thread gets to
+            // this frame.
+            var frameOwner = viewModel;
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
                 lock (Player)
                 {
+                    // A late frame of a replaced participant is dropped.
+                    if (frameOwner == null || frameOwner != viewModel)
+                    {
+                        return;
+                    }
                     // Draws only when the two flags differ: sharing with not-main draws, and
                     // not-sharing with main draws. Equal values skip the frame.
                     if ((IsShareScreen && IsMainWindow) || (!IsShareScreen && !IsMainWindow))
@@ -218,6 +297,8 @@
                         {
                             System.Runtime.InteropServices.Marshal.Copy(e.Data, 0, wsBitmap.BackBuffer, e.Data.Length);
                             wsBitmap.AddDirtyRect(new Int32Rect(0, 0, wsBitmap.PixelWidth, wsBitmap.PixelHeight));
+                            // Only a drawn frame renews the wait; skipped ones leave the picture old.
+                            RestartFrameTimeout();
                         }
                         catch (Exception ex)
                         {
